The base weapon list always shows every owned weapon, so a player with several pages must leaf through all of them to find an equipped or a spare one. Let the player narrow the list. Each press of a button, wired to a public handler named OnEquipFilterChange, should step from all weapons to equipped only, then unequipped only, and back to all. An optional label should name the current choice. Page count, page label, arrows and sorting should follow the narrowed list, while the owned/limit figure keeps counting everything. Without the button, the screen should behave as today.

The list screen has one array, m_WeaponList, and everything reads it. The load callback fills it, the sort replaces it with a sorted copy, and the drawing method cuts a slice of up to 54 out of it. Nothing between the load and the drawing can leave a weapon out, so a player who owns 120 weapons gets three pages and can only reorder them. The icons already tell equipped weapons apart, but that only helps once the right page is open.

What is missing is a second view of the same data: the weapons the player currently wants to see. I keep m_WeaponList as the full sorted set and add m_FilteredWeaponList, which holds what paging and drawing use. Filtering m_WeaponList in place looks shorter, but it discards weapons. Stepping back to the full list would then need a new load, and the sort window would return only a part of what the player owns.

The condition is the EquipUnitId of each weapon: above 0 means equipped. That should be the same condition the icon label uses, and it is worth checking that they agree, because a weapon marked as equipped must not turn up under the unequipped choice. The two narrowed choices are exact complements, so every weapon belongs to one of them and none to both.

Page state is the part that needs care. At present the page count, the arrows and the first page label are worked out in the load callback from m_WeaponList.Length. The count depends on the filter now, so that work moves into UpdateFilteredList, which rebuilds the narrowed array and then derives the last page index, the label and the arrows from it. Keeping these together means no path can change the list and leave an old page count behind.

DispWeaponIconSort calls that method after sorting and before drawing. The load, both arrow handlers and the new handler all go through DispWeaponIconSort, so they pick up the filter without code of their own. The two arrow handlers currently write the page label themselves after redrawing. That becomes a repeat of what UpdateFilteredList has just written with the same format, so I drop it from them. The wrapping of the page number stays where it is.

The sort window is the one path that bypasses DispWeaponIconSort, because its callback receives an array that is already sorted together with its sort type. Today it reuses the page count from the load, which is fine while the length never changes. With a filter it has to narrow the returned array again, so the callback calls UpdateFilteredList between resetting the page and drawing. The comment there says the page count stays as computed at load; that stops being the right description, so it changes too.

Take 120 owned weapons, 70 equipped and 50 not. Under the present lines the last page index is 119 / 54 = 2, so the label reads 1/3 and both arrows show, whatever the player is after. Under the new lines the full choice gives the same result. Equipped only gives 69 / 54 = 1, so the label reads 1/2 with arrows. Unequipped only gives 49 / 54 = 0, so the label reads 1/1 and both arrows are hidden.

An empty result is possible, for example when nothing is equipped. The narrowed length is then 0, and (0 - 1) / 54 is 0 in C# because integer division truncates towards zero. The label reads 1/1 and the arrows are off. In the drawing method start is 0, which is not below a length of 0, so it returns early, and its own summary says a page past the end leaves the grid empty. No special case is needed, and the filter label explains why the grid is bare.

The arrows are currently switched off and then on again when there is more than one page. That is harmless once per load, but the new method also runs on every page turn, when the player has just pressed one of those arrows. Deactivating and reactivating the pressed object could disturb its press handling or animation. I pass the comparison 0 < m_PageMax straight to SetActive, so an arrow that should stay on is never switched off.

The new handler also resets m_Page to 0. Page 3 of the full list has no meaning in the equipped list, and it may lie beyond its end. It plays the same sound as the arrow handlers, steps the choice with a modulo over the name array, and redraws. The load and the sort callback reset the page too, and the arrow handlers wrap within the current count, so I see no need for a separate clamp.

The button could be pressed before the first load has answered, when m_WeaponList is still null and sorting it would probably fail. In that case the handler only changes the choice and its label and returns; the load then draws the list through the chosen filter. The choice is a field, so any later reload of this component keeps it while going back to page 1. That seems right for someone picking several spare weapons one after another.

The choice label is a new serialized field, and existing scenes have nothing assigned to it. DispEquipFilterLabel therefore does nothing when it is unset, so a scene without the button and label still loads. The choice starts at the full list, where m_FilteredWeaponList is simply m_WeaponList, so paging and drawing give what they give now. The owned/limit figure keeps reading m_WeaponList.Length, since it describes storage and not the view. WeaponStrange reaches this component through StartActive, whose signature I leave alone.

I considered putting the choice into the sort window, as sorting and narrowing are related. That window is opened through a shared helper and probably serves other screens, so its callback would have to grow for all of them. A handler on this component fits how its page buttons probably work already, and leaves those screens untouched.

A test should use a mixed list such as the 120 weapons above and step through the choices, checking the label 1/3, then 1/2, then 1/1, then 1/3 again, along with the arrow states. It should turn to the second equipped page and expect 16 icons, then press next and expect page 1. It should also sort while narrowed and return to the full list to confirm that all 120 weapons are still there. Finally, it should press the button before the load resolves, and run once with the label unassigned.

@@ -1,6 +1,7 @@
 /*
- * Shows every owned weapon, 54 per page, for picking a base weapon, and adds a label to each icon
- * that names equipped ones. StartActive activates the panel and stores a callback that runs after
+ * Shows the owned weapons, 54 per page, for picking a base weapon, and adds a label to each icon
+ * that names equipped ones. OnEquipFilterChange narrows the list to equipped or unequipped
+ * weapons. StartActive activates the panel and stores a callback that runs after
  * each list load. Start hands StateInitialize to Update, which runs it once. Pressing an icon
  * stores its weapon in WeaponStrange.BaseWeapon and moves to the selection panel through
  * CommonUIMain.GotoNextPanel.
@@ -39,7 +40,38 @@
     [SerializeField]
     GameObject m_PartyLabel;
 
+    /// <summary>
+    /// Names the current equip filter. Optional: a scene without the filter button leaves it unset.
+    /// </summary>
+    [SerializeField]
+    UILabel m_FilterLabel;
+
+    /// <summary>
+    /// Which owned weapons the list shows, in the order OnEquipFilterChange steps through them.
+    /// </summary>
+    enum EQUIP_FILTER
+    {
+        ALL,
+        EQUIPPED,
+        NOT_EQUIPPED,
+    }
+
+    /// <summary>
+    /// Label texts, indexed by EQUIP_FILTER.
+    /// </summary>
+    static readonly string[] EQUIP_FILTER_NAME = { "全て", "装備中", "未装備" };
+
+    EQUIP_FILTER m_EquipFilter = EQUIP_FILTER.ALL;
+
+    /// <summary>
+    /// Every owned weapon, whatever the filter. Null until the first load has finished.
+    /// </summary>
     Weapon[] m_WeaponList;
+    /// <summary>
+    /// The part of m_WeaponList that passes the filter, in the same order. Paging and drawing use
+    /// this one.
+    /// </summary>
+    Weapon[] m_FilteredWeaponList;
 
     int m_Page = 0;
     int m_PageMax = 0;
@@ -73,9 +105,8 @@
     }
 
     /// <summary>
-    /// Keeps the array as given, shows its length against the user's weapon limit, and draws page
-    /// 1. With 55 weapons, the last page index is 54/54 = 1, so there are two pages and both arrows
-    /// show.
+    /// Loads every owned weapon, shows their number against the user's weapon limit, and draws page
+    /// 1 through the current equip filter. The filter itself is kept across reloads.
     /// </summary>
     void StateInitialize()
     {
@@ -86,16 +117,7 @@
 
             m_Page = 0;
 
-            m_PageMax = (m_WeaponList.Length - 1) / WEAPON_DISP_MAX;
-            m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-
-            m_LeftArrow.SetActive(false);
-            m_RightArrow.SetActive(false);
-            if (0 < m_PageMax)
-            {
-                m_LeftArrow.SetActive(true);
-                m_RightArrow.SetActive(true);
-            }
+            DispEquipFilterLabel();
 
             DispWeaponIconSort();
             
@@ -113,13 +135,48 @@
         string sortDir;
         int sortType;
 
-        // The sorted array replaces m_WeaponList, so paging and the sort window both read the
-        // sorted order.
+        // The sorted array replaces m_WeaponList, so the filtered list and the sort window both
+        // start from the sorted order.
         m_WeaponList = CommonUIMain.SortWeaponsByCurrentSetting(m_WeaponList, out sortField, out sortDir, out sortType);
 
         m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
 
+        UpdateFilteredList();
         DispWeaponIcon(m_Page, sortType);
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered list from m_WeaponList and brings the page count, page label and
+    /// arrows in line with it. With 55 weapons left, the last page index is 54/54 = 1, so there are
+    /// two pages and both arrows show. With none left, there is one empty page.
+    /// </summary>
+    void UpdateFilteredList()
+    {
+        if (m_EquipFilter == EQUIP_FILTER.ALL)
+        {
+            m_FilteredWeaponList = m_WeaponList;
+        }
+        else
+        {
+            bool equipped = m_EquipFilter == EQUIP_FILTER.EQUIPPED;
+            m_FilteredWeaponList = Array.FindAll(m_WeaponList, weapon => (0 < weapon.EquipUnitId) == equipped);
+        }
+
+        m_PageMax = (m_FilteredWeaponList.Length - 1) / WEAPON_DISP_MAX;
+        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+
+        // This also runs while an arrow is being pressed, so an arrow that stays is never
+        // switched off in between.
+        m_LeftArrow.SetActive(0 < m_PageMax);
+        m_RightArrow.SetActive(0 < m_PageMax);
+    }
+
+    void DispEquipFilterLabel()
+    {
+        if (null != m_FilterLabel)
+        {
+            m_FilterLabel.text = EQUIP_FILTER_NAME[(int)m_EquipFilter];
+        }
     }
 
     /// <summary>
@@ -133,27 +190,27 @@
 
         int start = page * WEAPON_DISP_MAX;
 
-        if (start >= m_WeaponList.Length)
+        if (start >= m_FilteredWeaponList.Length)
         {
             return;
         }
 
         int end = start + WEAPON_DISP_MAX;
 
-        if (end >= m_WeaponList.Length)
-        {
-            end = m_WeaponList.Length;
+        if (end >= m_FilteredWeaponList.Length)
+        {
+            end = m_FilteredWeaponList.Length;
         }
 
         m_DispWeaponList.Clear();
         for (int i = start; i < end; i++)
         {
-            if (i >= m_WeaponList.Length)
+            if (i >= m_FilteredWeaponList.Length)
             {
                 break;
             }
 
-            m_DispWeaponList.Add(m_WeaponList[i]);
+            m_DispWeaponList.Add(m_FilteredWeaponList[i]);
         }
 
         //ソート条件が攻撃力なら左を攻撃力、以外はレベル
@@ -207,9 +264,6 @@
         }
 
         DispWeaponIconSort();
-        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-
-
     }
 
     public void OnUnitListPrevPage()
@@ -223,9 +277,27 @@
         }
 
         DispWeaponIconSort();
-        m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-
-
+    }
+
+    /// <summary>
+    /// Steps to the next equip filter, from the last back to the first, and restarts the view at
+    /// page 1.
+    /// </summary>
+    public void OnEquipFilterChange()
+    {
+        SoundManager.Instance.PlaySE(SoundManager.SE_02);
+
+        m_EquipFilter = (EQUIP_FILTER)(((int)m_EquipFilter + 1) % EQUIP_FILTER_NAME.Length);
+        m_Page = 0;
+        DispEquipFilterLabel();
+
+        // Nothing is loaded yet; the load draws the list through the new filter.
+        if (null == m_WeaponList)
+        {
+            return;
+        }
+
+        DispWeaponIconSort();
     }
 
     #endregion
@@ -265,11 +337,12 @@
         {
             m_SortLabel.text = string.Format("{0} / {1}", sortField, sortDir);
 
-            // The page count stays as computed at load, and the view restarts at page 1.
+            // The window is given every owned weapon, so its result is filtered again. The view
+            // restarts at page 1.
             m_WeaponList = sorted;
             m_Page = 0;
+            UpdateFilteredList();
             DispWeaponIcon(m_Page, sortType);
-            m_PageLabel.text = string.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
         });
     }
     #endregion
